A past version of an AuthorizationObjectRepositoryRole can hand out IDs that do not belong together. If reading its row fails partway, some IDs are already replaced while others are still old or empty, and if no row was read at all the properties return an all-zero Guid as though it were a real ID. A history entry must show which role was linked to which authorization object, so a wrong pair is worse than none. ID, IDRepositoryRole and IDAuthorizationObject should always come from one fully read row; when there is none, reading them should raise a COMTreeException.

The object stores three Guids in three separate fields, and RefreshMember fills them one after the other straight from the DataRow. Each getter checks Loaded, calls GetMembers if it is false, and then turns its own field into a string. Nothing ties the three fields together, and nothing records whether they were ever filled. The getters rely on Loaded alone, which is a statement about the load as a whole and not about these three values.

The first weakness is the order of work in RefreshMember. Each conversion is followed at once by its assignment, so an exception on the second or third column leaves the earlier fields already changed. Take a fresh object and a row with ID 11111111-1111-1111-1111-111111111111 and role 22222222-2222-2222-2222-222222222222, but without an IDAuthorizationObject column. The DataRow indexer throws an ArgumentException on the third line. By then m_ID and m_IDRepositoryRole hold the new values, while m_IDAuthorizationObject is still all zeros.

The same happens on a second refresh, and there it is harder to notice. Suppose the object already holds role A and authorization object X, and a row for role B and object Y fails on its last column. The fields now say role B and object X, a link that neither row contains. If Loaded is still true at that point, the getters return this pair without complaint. For a class whose whole job is to say what was linked to what, that is the worst possible answer.

The second weakness is in the getters. After GetMembers returns, they read the field whatever happened. If no row was delivered, ID yields 00000000-0000-0000-0000-000000000000, which is a well-formed Guid string. A COM client can store it, compare it or look it up, and it gets no hint that nothing was read. The comment above the load in the ID getter shows that the empty Guid string is unwanted, yet the check beneath it only covers the case where Loaded is false and the load then succeeds.

I want one thing to carry both facts: which IDs belong together, and whether there are any. So I put the three Guids into a small private class that is built from a DataRow and has read-only fields, and the history object keeps a single reference to it. If any conversion throws, the constructor does not finish, the assignment in RefreshMember never runs, and the reference keeps its earlier value. A null reference means that no row has been read in full.

The obvious alternative is to keep the three fields, convert into locals first, and add a boolean for completeness. That would work, but the flag would have to be kept in step with the fields by hand, and a later column could easily be assigned in the wrong half of the method. With a single reference there is no half-way state to guard against. I also decide against clearing the old values before a refresh: a past version is read-only, so the last complete row is still a truthful answer when a newer read fails.

The getters then share one private method that returns the complete row. It calls GetMembers if Loaded is false, as today, and also if there is no complete row yet. The second condition matters if the base class probably sets Loaded before or despite a failed RefreshMember; I still have to check that order, but the method is right either way. If there is still no row afterwards, it throws an InvalidOperationException, which the existing catch in each getter wraps in a COMTreeException, so callers meet the exception type they already have to expect here.

With the first example, the failed refresh now leaves the reference null. A following read of IDRepositoryRole asks for the row again and either returns the role from a complete row or raises a COMTreeException, never 22222222-2222-2222-2222-222222222222 beside an empty object ID. With the second example all three properties keep the values of the first row, so the pair remains role A and object X. For a row that reads cleanly the strings are the same as before.

Two effects are visible to callers. Where an all-zero string came back because nothing had been read, there is now an exception, which is the point of the change. And an object without a complete row tries the load again on each read instead of settling for empty values; that may cost another query, but only in a case that is already broken. A column that holds a database null still goes to DWConvertion.ToGuid as the raw value, so whatever that method does with it remains the rule.

The public surface does not move. The class is exposed with ClassInterfaceType.AutoDual, so a new public member could shift the interface COM clients bind to; the nested class, the reference and the shared method are therefore all private. The collection of histories creates these objects with a root and a parent and hands them out by version number, and neither the constructor nor the class name is affected. The summary at the top of the file describes the loading rule, so it has to state the new one.

A test should pin down four cases. A complete row gives its three IDs as strings. A row lacking IDAuthorizationObject makes RefreshMember throw and leaves a previously read version untouched in all three properties. The same row on a fresh object must not let any getter return a value from it. Finally, a load that ends without a row must give a COMTreeException from each of the three getters, since they now depend on the same check.

@@ -1,8 +1,10 @@
 /*
  * Holds one read-only past version of an AuthorizationObjectRepositoryRole row: its own ID and the
  * repository role and authorization object it linked. Each property getter first calls GetMembers
- * if Loaded is false, then returns the stored Guid as a string. RefreshMember fills the fields
- * from a DataRow, and any error in a getter is rethrown as a COMTreeException.
+ * if Loaded is false or no row has been read in full yet, then returns the stored Guid as a string.
+ * RefreshMember takes the three IDs from a DataRow together or not at all, so the getters never mix
+ * two rows. Any error in a getter, including a missing complete row, is rethrown as a
+ * COMTreeException.
  */
 using System;
 using System.Data;
@@ -19,9 +21,27 @@
     [Guid("37d0c416-73b2-477f-83c4-802f8da3e4d1"), ClassInterface(ClassInterfaceType.AutoDual)]
 	public class AuthorizationObjectRepositoryRoleHistory : HistoryBase
 	{
-        private Guid m_ID;
-        private Guid m_IDRepositoryRole;
-        private Guid m_IDAuthorizationObject;
+        // IDs of one row, always taken together. Null until a row has been read in full.
+        private LinkRow m_Row;
+
+        /// <summary>
+        /// The three IDs of one DataRow. An instance only exists if all three could be converted.
+        /// </summary>
+        private sealed class LinkRow
+        {
+            internal readonly Guid ID;
+            internal readonly Guid IDRepositoryRole;
+            internal readonly Guid IDAuthorizationObject;
+
+            internal LinkRow(DataRow dr)
+            {
+                // Columns are read by literal name, and the raw field value is handed to
+                // DWConvertion.ToGuid without a ToString call.
+                ID = DWConvertion.ToGuid(dr["ID"]);
+                IDRepositoryRole = DWConvertion.ToGuid(dr["IDRepositoryRole"]);
+                IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+            }
+        }
 
 		
 		#region construction
@@ -33,11 +53,25 @@
 
 	    internal override void RefreshMember(System.Data.DataRow dr)
 	    {
-	        // Columns are read by literal name, and the raw field value is handed to
-	        // DWConvertion.ToGuid without a ToString call.
-	        m_ID = DWConvertion.ToGuid(dr["ID"]);
-	        m_IDRepositoryRole = DWConvertion.ToGuid(dr["IDRepositoryRole"]);
-	        m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+	        // m_Row is only replaced once the new row has been read in full; if a column fails,
+	        // the last complete row stays.
+	        m_Row = new LinkRow(dr);
+	    }
+
+	    /// <summary>
+	    /// Returns the IDs of the row and reads it first if necessary
+	    /// </summary>
+	    private LinkRow GetCompleteRow()
+	    {
+	        // Loaded alone does not tell whether the IDs were taken, so the row is requested
+	        // again as long as none has been read in full.
+	        if(!this.Loaded || m_Row == null)
+	            this.GetMembers();
+
+	        // Without a complete row there is no ID to return; an empty Guid would look like one.
+	        if(m_Row == null)
+	            throw new InvalidOperationException("The history version could not be read completely.");
+	        return m_Row;
 	    }
 
 	    #region properties
@@ -49,11 +83,9 @@
 			get{
 				try
 				{
-					// Members are loaded on the first read; without this, the getter would return
-					// the empty Guid string.
-					if(!this.Loaded)
-						this.GetMembers();
-                    return m_ID.ToString();
+					// The row is loaded on the first read; if there is no complete row, this throws
+					// instead of returning the empty Guid string.
+                    return this.GetCompleteRow().ID.ToString();
 				}
 				catch (Exception e)
 				{
@@ -70,10 +102,8 @@
 			{
 				try
 				{
-					if(!this.Loaded)
-						this.GetMembers();
 					// Same load-then-read pattern as ID.
-					return m_IDRepositoryRole.ToString();
+					return this.GetCompleteRow().IDRepositoryRole.ToString();
 				}
 				catch (Exception e)
 				{
@@ -90,10 +120,8 @@
 			{
 				try
 				{
-					if(!this.Loaded)
-						this.GetMembers();
 					// Same load-then-read pattern as ID.
-					return m_IDAuthorizationObject.ToString();
+					return this.GetCompleteRow().IDAuthorizationObject.ToString();
 				}
 				catch (Exception e)
 				{
